The historical log view starts directly with the first entry. With several entries, a technician has to scroll through them all and count by hand to see which errors keep coming back. When more than one entry is displayed, begin the text with the total number of errors and how often each error ID occurs, in ID order. A single entry and the CSV export should stay as they are.

CreateHistoricalLogMessage creates an empty FlowDocument and goes straight into the foreach over ErrorLogs, so the first thing in the text is whatever the first entry produces. Nothing is said about the list as a whole. For a printer log that is an awkward gap, because the first question is usually whether one fault repeats or many different ones occur, and the method already holds the full list needed to answer it.

I want the overview in the document itself, ahead of the loop, built by a small private method that returns one Paragraph. Counting inside the existing loop would avoid a second pass, but the totals are only known once the loop ends, so the block would land at the bottom or have to be inserted at the front afterwards. A separate pass over a list that is rendered entry by entry anyway costs next to nothing. I also leave the CSV method alone: its result is a list of CsvRow, and extra rows on top would disturb anyone reading the file as a table. The log control builds the document from mCurrentErrorLogs and the CSV from mFullErrorLogs, so the counts describe what is displayed, not the full log.

Take three entries with the IDs 7, 42 and 7. Today the document opens with the blocks for the first 7 and no totals appear ahead of them. With the change it opens with "Number of Errors : 3", then "Errors by ID :" followed by "007 - 2 x" and "042 - 1 x", then a dashed line, and only then the entries. With a single entry of ID 42 the count is not greater than one, so no overview is added and the document starts with that entry exactly as now. An empty list likewise still gives an empty document.

I key the counts on the ID converted with Convert.ToInt16 and keep them in a SortedDictionary. That gives numeric order, so 7 comes before 42, where sorting text would put 42 first. It also means "7" and "007" would count as the same error. The "000" format pads to three digits, and a longer ID is printed in full. An ID that is not a number would make the conversion throw; IDs are probably always numeric here, but that is worth checking against the code that fills the log. A null list still fails with a NullReferenceException, now when Count is read instead of when the foreach starts.

Tests should pin down the three-entry case including the order of the IDs, that the overview is the first block, that one entry and no entries yield no overview, and that the CSV rows for the same list are unaffected. Since these are WPF document objects, such tests probably have to run on an STA thread.

@@ -14,6 +14,12 @@
         {
             FlowDocument Info = new FlowDocument();
 
+            //Overview, only useful for more than one entry
+            if (ErrorLogs.Count > 1)
+            {
+                Info.Blocks.Add(CreateErrorSummary(ErrorLogs));
+            }
+
             foreach (ErrorLogInformation.ErrorLog log in ErrorLogs)
             {
                 Paragraph para = new Paragraph();
@@ -101,6 +107,35 @@
         }
 
 
+        private Paragraph CreateErrorSummary(List<ErrorLogInformation.ErrorLog> ErrorLogs)
+        {
+            //Occurrences per Error ID, sorted by ID
+            SortedDictionary<short, int> occurrences = new SortedDictionary<short, int>();
+
+            foreach (ErrorLogInformation.ErrorLog log in ErrorLogs)
+            {
+                short errorID = Convert.ToInt16(log.ErrorID);
+                int count;
+                occurrences.TryGetValue(errorID, out count);
+                occurrences[errorID] = count + 1;
+            }
+
+            Paragraph para = new Paragraph();
+            para.Inlines.Add(new Bold(new Run("Number of Errors : ")));
+            para.Inlines.Add(new Run(ErrorLogs.Count + "\n\n"));
+            para.Inlines.Add(new Bold(new Run("Errors by ID :\n")));
+
+            foreach (KeyValuePair<short, int> entry in occurrences)
+            {
+                para.Inlines.Add(new Run(entry.Key.ToString("000") + " - " + entry.Value + " x\n"));
+            }
+
+            //Section
+            para.Inlines.Add(new Run("--------------------------------------------------------------------------------\n\n"));
+
+            return para;
+        }
+
         public List<CsvRow> CreateHistoricalLogMessageAsCSVStringBuilder(List<ErrorLogInformation.ErrorLog> ErrorLogs)
         {
             List<CsvRow> report = new List<CsvRow>();
